Ending the onboarding cleans up only the main tutorial GUI. In VR the second text box, used while the player's piece is downed or dead, is a separate object that teardown never touches, so each onboarding run can leave one behind, possibly still open. Setup also spells out both text boxes and both state machines field by field, which makes it easy for the two halves to drift apart. Build both halves the same way and have teardown release the VR piece-died text box too. Non-VR behaviour, object names and the existing public methods must stay as they are.

The onboarding runs as two halves: a main state machine with its tutorial GUI, and a piece-died machine with a GUI of its own. Setup builds both, but Destroy calls DestroyOnboarding only on tutorialGUIController, which belongs to the main half. Nothing in that part of the teardown reaches the other controller. It could not easily do so, because pieceDiedTutorialGUI is a local variable in Setup and the manager keeps no direct handle on it afterwards.

In VR this matters because the second controller is a real object. Setup instantiates the text box prefab twice under DefaultSpawnHolder and names the second copy pieceDiedTextbox. Each copy gets its own TutorialTextBox component, so tearing down the first says nothing to the second. If the level ends while the player's piece is down, the leftover box may also still be showing its message.

The leftovers can add up. The action that starts a new game creates a fresh OnboardingManager, and the level manager calls Destroy on the one it holds. The spawn holder comes from a registry singleton and probably outlives a single onboarding run, so each VR run would add another orphaned box. If the holder is in fact cleared with the level, the explicit release is merely earlier, which does no harm.

The root cause is that the two halves are written out separately. The VR branch repeats instantiation, context, scale and closing for each box. The machine setup repeats the debug flag, game context, selected tile, config and states for each machine. When every step is spelled out twice, it is easy to give one half a step and forget the other, and the teardown gap is exactly that kind of omission. So I want to fix the gap and remove the repetition that invites it.

For the text boxes I move the shared steps into CreateVrTextBox. The only real difference between the copies is the object name, so that is its one parameter. A null name leaves whatever name Unity gives the instance, which is what the main box has today. I assign the name before AddComponent, as the present code does for the second box, so anything that reads the name while the component wakes up sees the same value.

For the machines I add CreateMachine, which takes the GUI controller and the state list. It still calls ToArray once per machine, so each machine has its own array while both arrays hold the same State instances. That sharing is deliberate and its comment moves along with the line. Building separate State objects per machine would change how node progress behaves, and nothing here calls for that.

I leave ShutdownCallback out of the helper. It is the one setting besides the GUI that really differs: the main machine tears down the manager, while the piece-died machine hands control back through SwapActiveStateMachines. Keeping both assignments at the call site makes that contrast easy to read, and it avoids guessing at the delegate type for a parameter. The callback is now set after the other members instead of among them. That should not matter, since these are probably plain assignments and neither machine has been started at that point.

For teardown, pieceDiedTutorialGUI becomes a field and Destroy calls DestroyOnboarding on it when not running on the non-VR platform. The condition is needed because the non-VR setup makes two desktop controllers over the same view, goal display and highlight tile. There the existing call already covers the shared objects, and a second call through the other controller would only repeat work on the same things. I would rather leave that path exactly as it is.

Another option is to call Destroy on pieceDiedFsm and hope it releases its GUI. I decide against it because that machine's ShutdownCallback swaps the main machine back in, which is the wrong thing to trigger in the middle of a teardown. I would have to replace the callback first, and I would still be relying on the machine to dispose of a GUI that the manager itself created. Releasing the box directly is smaller and matches how the main GUI is already handled.

Destroy is re-entrant, so the new call has to tolerate being repeated. The comment on the method says that it and fsm.Destroy call each other for one round trip. Take a VR teardown that starts from the level manager: today the main controller gets DestroyOnboarding twice and the piece-died controller gets it zero times. Afterwards each gets it twice. Both are TutorialTextBox instances, so the second box meets only a sequence that the first one already goes through.

On non-VR the same walk gives two calls on the main desktop controller and none on the other, both before and after. On the setup side, suppose groundedTextboxScale is 0.5 in VR. Today both boxes receive 0.5, both are closed, and the second is called pieceDiedTextbox. With the helper the results are identical, including the names. Three VR runs in a row currently leave up to three piece-died boxes under the holder, if the holder survives; afterwards they should leave none.

There is one ordering point in Destroy. The new call sits right after the main GUI's call and before fsm.Destroy, so both boxes are released before the main machine shuts down. If Destroy runs before any setup has happened, the main GUI call already fails on its missing controller before the new line is reached, so that case is no different. I leave it alone, since it is a separate question from the one being solved here.

What still has to be checked is TutorialTextBox.DestroyOnboarding itself. I expect it to remove its own object and perhaps reset some tutorial state. If it also touches something global, that effect now happens for the second box as well, though the double call on the main box suggests such work is already safe to repeat. I would also confirm that nothing else in the program relies on finding an object named pieceDiedTextbox after the onboarding has ended.

A test should pin down the teardown first: run a VR setup, call Destroy, let the frame finish, and assert that no object named pieceDiedTextbox remains, both with the piece alive and with it downed. On non-VR it should assert that only the main controller is asked to clean up. For setup, it is worth checking that both machines hold different arrays with the same State instances, that they share one config, and that the main text box keeps its default instance name.

@@ -33,6 +33,11 @@
 		/// </summary>
 		private OnboardingFSM pieceDiedFsm;
 		private ITutorialGUIController tutorialGUIController;
+		/// <summary>
+		/// The piece-died machine's GUI controller. In VR it is a text box of its own; in non-VR it
+		/// works on the same view, goal display and highlight tile as tutorialGUIController.
+		/// </summary>
+		private ITutorialGUIController pieceDiedTutorialGUI;
 		private SkipOnboardingController skipOnboardingController;
 		private OBS_EntryPoint onboardingEntryPoint;
 		private OnboardingCompositeImageAsset imageAssets;
@@ -66,7 +71,6 @@
 			imageAssets = gameContext.prefabRegistry.onboardingImages;
 
 			// Create tutorial gui object
-			ITutorialGUIController pieceDiedTutorialGUI = null;
 			SkipOnboardingView skipOnboardingView = null;
 			var isNonVRSetup = false;
 			// Non-VR gets two desktop controllers over the same view, goal display and highlight
@@ -85,21 +89,8 @@
 			}
 
 			if (!isNonVRSetup) {
-				var vrTutorialGUIController = GameObject.Instantiate(CommonRegistry.Instance.TutorialTextBox, Boardgame.PrefabRegistries.PrefabRegistry.Instance.DefaultSpawnHolder).AddComponent<TutorialTextBox>();
-				vrTutorialGUIController.SetGameContext(this.gameContext);
-				vrTutorialGUIController.SetGroundedTextboxScale(onboardingEntryPoint.config.groundedTextboxScale);
-
-				vrTutorialGUIController.CloseTextBox();
-				tutorialGUIController = vrTutorialGUIController;
-
-				var pieceDiedGUIController = GameObject.Instantiate(CommonRegistry.Instance.TutorialTextBox, Boardgame.PrefabRegistries.PrefabRegistry.Instance.DefaultSpawnHolder);
-				pieceDiedGUIController.name = "pieceDiedTextbox";
-				var pieceDiedTextBox = pieceDiedGUIController.AddComponent<TutorialTextBox>();
-				pieceDiedTextBox.SetGameContext(this.gameContext);
-				pieceDiedTextBox.SetGroundedTextboxScale(onboardingEntryPoint.config.groundedTextboxScale);
-
-				pieceDiedTextBox.CloseTextBox();
-				pieceDiedTutorialGUI = pieceDiedTextBox;
+				tutorialGUIController = CreateVrTextBox(null);
+				pieceDiedTutorialGUI = CreateVrTextBox("pieceDiedTextbox");
 				skipOnboardingView = onboardingEntryPoint.skipOnboardingViewForVR;
 			}
 
@@ -142,28 +133,16 @@
 			// is still null here.
 			currentState.nodes = currentNodes.ToArray();
 
-			fsm = new OnboardingFSM(onboardingEntryPoint.debug);
-			fsm.gameContext = gameContext;
 			// Shutting down the main machine tears down the whole manager, while shutting down the
 			// piece-died machine hands control back.
+			fsm = CreateMachine(tutorialGUIController, states);
 			fsm.ShutdownCallback = Destroy;
-			fsm.tutorialGUIController = tutorialGUIController;
-			fsm.selectedTile = IntPoint2D.Invalid;
-			fsm.defaultConfig = onboardingEntryPoint.config;
-			fsm.states = states.ToArray();
-
-			pieceDiedFsm = new OnboardingFSM(onboardingEntryPoint.debug);
-			pieceDiedFsm.gameContext = gameContext;
+
+			pieceDiedFsm = CreateMachine(pieceDiedTutorialGUI, states);
 			pieceDiedFsm.ShutdownCallback = () => {
 				// Restore old fsm to be active
 				this.SwapActiveStateMachines(StateMachineType.Onboarding);
 			};
-			pieceDiedFsm.tutorialGUIController = pieceDiedTutorialGUI;
-			pieceDiedFsm.selectedTile = IntPoint2D.Invalid;
-			pieceDiedFsm.defaultConfig = onboardingEntryPoint.config;
-			// ToArray copies only the array, so both machines hold the same State instances and
-			// share each State's node progress.
-			pieceDiedFsm.states = states.ToArray();
 
 			// Update inputs
 			var currentInput = MotherbrainGlobalVars.connectedInputController;
@@ -223,6 +202,40 @@
 		}
 
 		/// <summary>
+		/// Creates a closed VR tutorial text box. A null objectName keeps the name Unity gives the
+		/// instantiated object.
+		/// </summary>
+		private TutorialTextBox CreateVrTextBox(string objectName) {
+			var textBoxObject = GameObject.Instantiate(CommonRegistry.Instance.TutorialTextBox, Boardgame.PrefabRegistries.PrefabRegistry.Instance.DefaultSpawnHolder);
+			if (objectName != null) {
+				textBoxObject.name = objectName;
+			}
+
+			var textBox = textBoxObject.AddComponent<TutorialTextBox>();
+			textBox.SetGameContext(this.gameContext);
+			textBox.SetGroundedTextboxScale(onboardingEntryPoint.config.groundedTextboxScale);
+
+			textBox.CloseTextBox();
+			return textBox;
+		}
+
+		/// <summary>
+		/// Creates a machine with the settings that the main and the piece-died machine have in
+		/// common. The caller still has to set ShutdownCallback, which differs between the two.
+		/// </summary>
+		private OnboardingFSM CreateMachine(ITutorialGUIController guiController, List<Onboarding.States.State> states) {
+			var machine = new OnboardingFSM(onboardingEntryPoint.debug);
+			machine.gameContext = gameContext;
+			machine.tutorialGUIController = guiController;
+			machine.selectedTile = IntPoint2D.Invalid;
+			machine.defaultConfig = onboardingEntryPoint.config;
+			// ToArray copies only the array, so both machines hold the same State instances and
+			// share each State's node progress.
+			machine.states = states.ToArray();
+			return machine;
+		}
+
+		/// <summary>
 		/// Called directly or through the main machine's ShutdownCallback; the guard in fsm.Destroy
 		/// ends the mutual calls after one round trip.
 		/// </summary>
@@ -232,6 +245,12 @@
 			CameraMoveAndScaleControl.instance.LockMovement(false);
 
 			this.tutorialGUIController.DestroyOnboarding();
+			// In VR the piece-died text box is a separate object and needs its own teardown. In
+			// non-VR both controllers share one view, which the call above already covers.
+			if (!MotherbrainGlobalVars.IsRunningOnNonVRPlatform) {
+				this.pieceDiedTutorialGUI.DestroyOnboarding();
+			}
+
 			fsm?.Destroy();
 
 			RG.OnTickListener -= OnTick;
